The mechanism tests for the grabbable module add up completions across several calls, so one call that never completes can be hidden by another that completes twice. They also only ever switch the lid and the extra script off. Each call should be held to its own single completion and its own effect, including switching back on, so a failure points at the call that broke.

The test with the lid makes three calls, SetGrabbable, SetStateOfAdditionalScripts and SetDoorLocked, and all three bump the same completed counter. Only after the last one does it compare the counter with 3 and look at the lid and the RotateAtSpeed script. That sum cannot say which call completed. The repeated lock in the door test has a similar hole: its comment says a second lock still completes, yet the assertions right after it look only at the key and the grip.

Take a module where SetDoorLocked never completes when no door is set, while SetGrabbable completes twice. The present count goes 2, 3, 3, and the comparison with 3 passes, although the missing-door case is exactly what the comment there promises. With the counter read after every call, the first check expects 1, finds 2 and fails at SetGrabbable. If only the door call is broken, the count stays at 2 and the check for 3 fails directly beneath that call. For the repeated lock, the count is 1 from the first lock, so it must read 2 straight afterwards; a silent repeat leaves it at 1 and fails there, and no later call can make up the difference.

The end-only assertions also blur effects. If SetGrabbable wrongly disabled the additional script and SetStateOfAdditionalScripts did nothing but complete, both would still be off at the end and the test would pass. So after SetGrabbable I assert that the lid is off and the script is still on, and only after the second call that the script is off. Both calls take a bool, but only false is passed today, so a module that ignores the flag and always disables would pass as well. I therefore switch the lid and then the script back on, and check that the lid coming back does not bring the script with it.

I considered a separate counter for each call. That would also attribute the completions, but it needs several variables, and a late second completion from an earlier call would only show if every counter were checked again at each step. One running counter compared after each call catches that too, and keeps the Effect(module, () => completed++) shape as it is. The existing total of 3 and the two final state checks stay, placed right after the door call, so nothing that is checked now is lost.

The present test reads 3 without running a frame in between, so completions arrive during the calls themselves and no frame stepping is needed between them. I expect the same when true is passed, since these are the same methods, though that still has to be confirmed by running the test. The script is probably enabled when it is added, as components normally are, and the new check after the first call pins that down. Only tests change here; the module's own behaviour is untouched.

@@ -153,6 +153,8 @@
             // A second lock while already locked still completes, but it neither disables the
             // contents again nor moves the grip.
             module.SetDoorLocked(Effect(module, () => completed++), true);
+            // Read here, so that a later call completing twice cannot stand in for this one.
+            Assert.Equal(2, completed);
             Assert.True(key.enabled);
             Assert.Equal(locked.Grabbable, hand.InteractionHandController.CurrGrabbedItem);
 
@@ -180,17 +182,36 @@
                 JobScene.Set(module, "grabbableItems", new[] { lid });
                 JobScene.Set(module, "additionalScripts", new MonoBehaviour[] { go.AddComponent<RotateAtSpeed>() });
             });
+            RotateAtSpeed spin = module.GetComponent<RotateAtSpeed>();
             int completed = 0;
 
+            // The count is read after every call, so each one must complete exactly once by
+            // itself. The script is not a grabbable, so the first call leaves it running.
             module.SetGrabbable(Effect(module, () => completed++), false);
+            Assert.Equal(1, completed);
+            Assert.False(lid.enabled);
+            Assert.True(spin.enabled);
+
             module.SetStateOfAdditionalScripts(Effect(module, () => completed++), false);
+            Assert.Equal(2, completed);
+            Assert.False(spin.enabled);
+
             // No doors are set on this module, yet the lock call still completes, which brings the
             // count to three.
             module.SetDoorLocked(Effect(module, () => completed++), true);
-
             Assert.Equal(3, completed);
             Assert.False(lid.enabled);
-            Assert.False(module.GetComponent<RotateAtSpeed>().enabled);
+            Assert.False(spin.enabled);
+
+            // Switching back on works the same way, again one kind at a time.
+            module.SetGrabbable(Effect(module, () => completed++), true);
+            Assert.Equal(4, completed);
+            Assert.True(lid.enabled);
+            Assert.False(spin.enabled);
+
+            module.SetStateOfAdditionalScripts(Effect(module, () => completed++), true);
+            Assert.Equal(5, completed);
+            Assert.True(spin.enabled);
         }
 
         [Fact]
